The convoy escort's name label always appears one second after setup and cannot be turned off, although its guard effect can already be hidden. Code that owns an escort needs to hide or show the label at any time, including before it appears. Labels stay visible by default.

CreateShowHeadInfo waits one second, asks HudView for an Npc item carrying Vo.Name, and puts the returned GameObject into the local wHudView, which nothing reads afterwards. The display therefore loses its only handle on the label the moment the coroutine finishes. The guard effect has setEffectVisible, so an owner that wants an unobtrusive escort can hide the effect but is left with a name floating above the escort.

The label needs to be held in a field, with a setter beside setEffectVisible in the same form: internal, lower-case first letter, a bool defaulting to true. Holding the object alone is not enough, because of the one-second wait. The existing setter simply does nothing while its controller is null, and copying that here would silently lose any request made during the delay. So I also keep the requested state, and the coroutine consults it once the item exists. Skipping AddItem for a hidden label is the other option, but then showing it later would need a second creation path; deactivating the one object is simpler.

Take an escort whose label is never touched: the state starts as true, so the coroutine creates the item exactly as now and makes no SetActive call on it. Now take an owner that asks for false 0.3 seconds into the wait. Today there is nothing to call and the name shows at 1.0 seconds; with the change the request is remembered, the item is created and immediately deactivated, and a later call with true brings it back. A call with false at 5 seconds reaches the stored object directly.

The null check in the setter covers both the period before creation and a label that Unity has already destroyed, since a destroyed GameObject compares equal to null. A test should pin the default, a hide during the wait, and a hide followed by a show after it. One thing still to be checked is that HudView does not reactivate its items on its own; if it does, the hidden state would not hold.

@@ -18,6 +18,11 @@
     public class ConvoyDisplay : ActionDisplay
     {
         public GuardEffectControler effectController;
+
+        // The head label, null until CreateShowHeadInfo has added it.
+        private GameObject headInfoView;
+        // The last requested label state, kept so a request made before the label exists still counts.
+        private bool headInfoVisible = true;
 
         public ConvoyDisplay()
         {
@@ -87,8 +92,21 @@
             // After one second it adds an NPC-type HUD item with the unit's name, passing 18 and a
             // zero offset.
             yield return new WaitForSeconds(1.0f);
-            GameObject wHudView = HudView.Instance.AddItem(Vo.Name, Controller.gameObject.transform, HudView.Type.Npc,
+            headInfoView = HudView.Instance.AddItem(Vo.Name, Controller.gameObject.transform, HudView.Type.Npc,
                 18, Vector3.zero);
+            if (!headInfoVisible)
+            {
+                setHeadInfoVisible(false);
+            }
+        }
+
+        internal void setHeadInfoVisible(bool value = true)
+        {
+            headInfoVisible = value;
+            if (headInfoView != null)
+            {
+                headInfoView.SetActive(value);
+            }
         }
 
         internal void setEffectVisible(bool value = true)
